The expense multiple-report page only ever tells the user about the report it has just built. When a second report is built in the same session, its name replaces the first one in the label and in the session entry, so anyone running several reports in a row has to write the names down. Please have the page also show the names of the last few reports built there during the session, newest first, without repeating the current one. The "Report Saved as" wording and the existing session entry must stay as they are.

Today the page remembers exactly one report. When a form is processed, `lblFilename.Text` is assigned "Report Saved as " plus `_filename`, and a string made from `reportName` and that label text is stored in the session under the encoded key "filename". Both are plain overwrites: the label gets a new value, and `Session.Add` with a key that already exists replaces what was there. After a second build, the page holds nothing that names the first report.

That matters because of how a page like this is probably used. Somebody builds a report for one group of users, then another for a different group or period, and wants to find both files afterwards. The name is the only handle the page gives them, and it is gone as soon as the next report is ready.

The existing session entry is a tempting place to keep more names, but I want to leave it alone. Its value goes through `encodeString` and is the whole sentence from the label with the report title in front, not a bare file name. Some other page probably reads it, and a reader expecting one report would be handed something different. So the earlier names get an entry of their own, and the "filename" entry keeps its key and its value.

The new entry is a `List<string>` under `savedReportsKey`. I store the bare names and a plain key, because this page is the only code that reads the list back and it needs the names in a form it can display. The key carries both "expense" and the class name, since session state is shared by every page of the site and the timesheet area has its own multiple-report page. A general key such as "savedReports" would be an easy one to collide with.

The position of the recording call counts. `filestr` is computed from `lblFilename.Text`, so if the earlier names were added to the label before that line, they would leak into the stored session value. I therefore only call `rememberSavedReport` right after `Session.Add`, and leave the label untouched until `OnPreRender`. By then the session string is already made, and it holds the same text as it does now.

`OnPreRender` is also the right place because it runs whether or not a form was posted. Somebody who goes to another page and comes back in the same session gets the list on arrival, which is when they are most likely to want it. In that case the label may have no text of its own, so `showEarlierReports` puts a line break in front only when there is something to separate from. The call sits next to the export list and the legend, ahead of `base.OnPreRender`.

Take two posts in a row that give the names a.pdf and b.pdf. Under the present lines the label reads "Report Saved as a.pdf" and then "Report Saved as b.pdf", with no trace of a.pdf. Under the new lines the first post looks the same as before, because the only remembered name is the current one and it is skipped. The second post shows "Report Saved as b.pdf", then a line saying "Reports saved earlier in this session:", then a.pdf. If the user then opens the page afresh, with `_filename` presumably not set, both names appear under that heading, b.pdf first.

The list needs a limit, or a long session would push the rest of the page down. `maxSavedReports` is 5 and counts the report just built, so after a build the label shows that one and at most four earlier ones. With six builds named r1 to r6, the list holds r6, r5, r4, r3 and r2. The label names r6 in its sentence and the other four below it, and r1 has dropped off the end.

The same name can come up twice, for instance if a build writes to a fixed file name or a report is built again in order to view it. Listing it twice would suggest two files where there is one. `rememberSavedReport` removes any existing occurrence before it inserts the name at the head, so a repeat moves up and does not use a second slot. If the build hands back an empty name, nothing is recorded, since a blank line in the list would help nobody.

Two details concern ASP.NET itself. The list is assigned back to the session after each build and not merely changed in place, which is clear to read and works the same if session state is kept outside the process; a `List<string>` serializes without any extra work. The label contains `<br/>` markup once there is a list, so each name goes through `Server.HtmlEncode` before it is joined in. A file name with an ampersand then shows as it is written.

Because the text is appended in `OnPreRender`, I also have to be sure it cannot pile up from one post to the next through view state. It cannot on a processed form, because `lblFilename.Text` is set there with a plain assignment and not an append, so each build starts from the bare sentence. The header comment describes what `OnPreRender` sets up, so it gains a sentence about the earlier names. The page's signatures stay as they are, and the other report pages that declare their own `Page_Init(object sender, EventArgs e)` are not involved.

A test should pin down the order, the limit and the silence. One build shows only the current sentence; two builds show the older name beneath it; six distinct builds keep five; building a, b and then a again shows b once and a only in the main sentence. It should also check that the "filename" session value after a second build equals the encoded title and sentence alone, with no earlier names in it. A fresh visit with an empty session should leave the label exactly as it was.

@@ -3,11 +3,13 @@
  * in a label and an encoded session entry. When the page state is View, it shows that report in
  * the viewer. The state and search key are read back from the request before the form is
  * processed. Page_Init picks the page div from the saved state, and OnPreRender sets up panel
- * framing and the export list.
+ * framing and the export list. The names of the last few reports built in the session are kept as
+ * well, and OnPreRender lists the earlier ones below the label text.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using LorriLia.Component;
@@ -23,6 +25,11 @@
 
 namespace LorriLia.TE.Expense.Reports.General {
 	public partial class MultipleTE : TEPage {
+		// Session entry with the names of the reports built on this page, newest first.
+		private const string savedReportsKey = "expenseMultipleTESavedReports";
+		// How many names that entry keeps, the report just built included.
+		private const int maxSavedReports = 5;
+
 		protected void InitializeVariables()
 		{
 			GetStringResourceManager("resTE");
@@ -66,6 +73,8 @@
 				string filestr = encodeString(reportName + "-" + lblFilename.Text);
 				// Both the session key and the stored value go through encodeString.
 				Session.Add(encodeString("filename"), filestr);
+				// The list of saved reports holds plain names, as only this page reads it back.
+				rememberSavedReport(_filename);
 				reqCrit += "<input type=\"hidden\" name=\"state\" value=\"view\"/>";
 			}
 		}
@@ -98,10 +107,67 @@
 
 			FillEntitledRecords(ddlExport, "int", false, false, false);
 
+			// Added this late so that the session entry made from the label text stays as it is.
+			showEarlierReports();
+
 			legendTitle = loc3;
 			ApplyFrameToLegendPanel(2, pnlLegend);
 
 			base.OnPreRender(e);
+		}
+
+		// Names of the reports built on this page in this session, newest first. Never null.
+		private List<string> getSavedReports()
+		{
+			List<string> saved = Session[savedReportsKey] as List<string>;
+			if (saved == null)
+				saved = new List<string>();
+			return saved;
+		}
+
+		// Puts a report that was just built at the head of the list. A name that is already
+		// there moves up instead of showing twice, and the oldest names drop off the end.
+		private void rememberSavedReport(string savedName)
+		{
+			if (String.IsNullOrEmpty(savedName))
+				return;
+
+			List<string> saved = getSavedReports();
+			saved.Remove(savedName);
+			saved.Insert(0, savedName);
+			if (saved.Count > maxSavedReports)
+				saved.RemoveRange(maxSavedReports, saved.Count - maxSavedReports);
+
+			Session[savedReportsKey] = saved;
+		}
+
+		// Markup listing the earlier reports, or an empty string when there are none.
+		private string getEarlierReportsText()
+		{
+			string names = "";
+			foreach (string savedName in getSavedReports())
+			{
+				// The label already names the report built by this request.
+				if (savedName == _filename)
+					continue;
+				names += "<br/>" + Server.HtmlEncode(savedName);
+			}
+
+			if (names == "")
+				return "";
+			return "Reports saved earlier in this session:" + names;
+		}
+
+		// Appends the earlier reports to the label, on a line of their own.
+		private void showEarlierReports()
+		{
+			string earlier = getEarlierReportsText();
+			if (earlier == "")
+				return;
+
+			if (lblFilename.Text != "")
+				lblFilename.Text += "<br/>";
+			lblFilename.Text += earlier;
 		}
 
 		protected void Page_Init()
